Teardown of the project list event provider is all or nothing. If the connection point refuses to unadvise one sink helper, the ones after it stay connected, the connection point is never released, and the provider keeps holding both. The failure is swallowed, so nobody learns that the control can still call into handlers that were meant to be gone. We want disposal to disconnect every helper it can, and to let go of the connection point whatever happens to an individual helper. It should stay silent about failures, as it is today.

Finalize takes the lock, checks that m_ConnectionPoint is not null, and then does everything in one straight run: it unadvises each helper in m_aEventSinkHelpers, calls Marshal.ReleaseComObject, and sets the two fields to null. The only handler is the empty catch around the whole body. Any exception from Unadvise therefore leaves the loop and skips everything behind it, including the release and the two assignments. The cause is the scope of that catch: it is right to keep teardown quiet, but it treats one refused cookie as a reason to abandon all the remaining work.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines helper 1 is disconnected, helper 3 is never tried, ReleaseComObject is not reached, and both fields keep their values. Calling Finalize again does not repair this, because the loop starts over at cookie 1. That cookie is already gone, so the connection point probably rejects it, and the second run then stops even earlier. With the new lines, cookies 1 and 3 are unadvised, the failure of 2 is passed over, the connection point is released and both fields end up null. A second call then finds a null connection point and does nothing.

The loop moves into a small private method, UnadviseSinkHelpers, with a try and an empty catch around each single Unadvise. I prefer that to nesting another try inside the already nested body of Finalize, where it would be hard to see which catch covers what. Retrying a failed cookie is the other thing one might think of, but nothing here suggests that a second attempt with the same cookie would go better, and teardown is a poor place to wait. I also keep catching Exception rather than only COMException, since the present code swallows everything and callers of disposal should not start seeing errors.

The release goes into a finally behind the loop, because the loop can still fail outside Unadvise. If a handler is removed on the same thread while a call to the control is in progress, the collection may change under the enumerator, and the foreach itself would throw. Even then the connection point should be let go. Inside that finally I copy the reference to a local, clear both fields and only then call ReleaseComObject. If the release throws, the provider is already in its torn-down state, and the outer catch swallows that exception as before.

The difference a caller can notice is limited to teardown that goes wrong. After a refused Unadvise the provider no longer holds the old connection point and helper list; it is left as it is after a clean teardown. When nothing throws, the helpers are still unadvised in the same order, followed by the release, all under the same lock. One cost is that if the control's server has died, every helper now gets its own failing call instead of only the first, which seems acceptable for a short list.

Two comments need to follow the behaviour. The header should say that a failing helper does not stop the rest, and the remark in the finally block has to say that failures of Unadvise are now swallowed in the new method, while the empty catch there deals with the release.

A test can pass a managed container to the public constructor, which takes an object, with a fake connection point that records cookies and throws for a chosen one. It should pin down that all three cookies are attempted when the middle one fails, that disposal does not throw, and that a second Finalize attempts nothing more. ReleaseComObject rejects a purely managed object with an ArgumentException, so such a fake also exercises the failing release and shows that the fields are cleared regardless.

@@ -1,6 +1,7 @@
 /*
  * The events of _IIpjProjectListCtrlEvents_Event, each passed to its add and remove method, and Finalize, which Dispose
- * calls: it unadvises every sink helper still connected and releases the connection point.
+ * calls: it unadvises every sink helper still connected and releases the connection point. A helper that cannot be
+ * unadvised stops neither the others nor the release.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,6 +26,24 @@
         event _IIpjProjectListCtrlEvents_DoubleClickEventHandler _IIpjProjectListCtrlEvents_Event.DoubleClick { add { add_DoubleClick(value); } remove { remove_DoubleClick(value); } }
         event _IIpjProjectListCtrlEvents_ClickEventHandler _IIpjProjectListCtrlEvents_Event.Click { add { add_Click(value); } remove { remove_Click(value); } }
 
+        // Called with the lock held. A helper whose Unadvise fails is passed over, so that it does
+        // not keep the helpers after it connected.
+        private void UnadviseSinkHelpers()
+        {
+            foreach (_IIpjProjectListCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    // Each helper's cookie identifies that helper's own subscription at the
+                    // connection point.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void Finalize()
         {
             try
@@ -36,17 +55,21 @@
                 // connection point and does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IIpjProjectListCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    try
                     {
-                        // Each helper's cookie identifies that helper's own subscription at the
-                        // connection point.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        UnadviseSinkHelpers();
                     }
-                    // Drops the runtime callable wrapper's reference now, rather than when the
-                    // garbage collector gets to it.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // The fields are cleared first, so they end up null even when the release
+                        // throws.
+                        object connectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        // Drops the runtime callable wrapper's reference now, rather than when the
+                        // garbage collector gets to it.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -54,9 +77,9 @@
             }
             finally
             {
-                // Exit runs in finally, so the lock is released even when Unadvise or
-                // ReleaseComObject throws; the empty catch swallows those exceptions, so teardown
-                // reports no failure from them.
+                // Exit runs in finally, so the lock is released even when ReleaseComObject throws.
+                // The empty catch swallows that exception, and UnadviseSinkHelpers swallows those
+                // of Unadvise, so teardown reports no failure from them.
                 Monitor.Exit(this);
             }
         }
